Asking an FTP response for a header always gives null, even for the two facts FTP responses do carry: the modification time and the size. Diagnostic code that reads Last-Modified or Content-Length by name therefore learns nothing over FTP. Those two names should be answered in the usual HTTP text form whenever the value is known. Unknown values, other names and HTTP responses should behave as they do today.

GetResponseHeader has a single test: if _Http is null it returns null, otherwise it asks the HTTP response. An FTP response leaves _Http null, so every name yields null regardless of what the server said. Yet _Ftp is a FtpWebResponse, and that platform type has LastModified and ContentLength. The size and the timestamp are at hand, and the lookup by name just never consults them. The wrapper is built directly around the result of GetResponse() and handed back, so this method is the natural place for a caller to ask by name.

I want to answer inside this method rather than add a separate property for the modification time. Callers probably hold the response by its base type, so a new property on this class alone would be out of their reach without a cast, while the override already is reachable. I also considered passing the question on to the FTP response's own Headers collection, but I would not count on it for the modification time, and the typed properties state both values plainly. So the FTP case gets a small private helper that maps exactly two names, and the HTTP expression stays as it stands.

The text form matters, because a caller reading Last-Modified expects what an HTTP server would send. The platform gives the FTP timestamp as local time, so I convert it to universal time before using the "R" format; that format appends GMT without converting anything itself. Take a file last changed at 14:30:00 UTC on 5 March 2010: today the answer is null, and afterwards it is "Fri, 05 Mar 2010 14:30:00 GMT". A ContentLength of 1048576 goes from null to "1048576". Both use the invariant culture, which is why System.Globalization has to be imported.

Absent values need care. LastModified is only filled in when the request asked for the timestamp, and is DateTime.MinValue otherwise; formatting that would produce a plausible looking date in year 1, so it becomes null. A negative ContentLength means the size is not known, and also gives null, while 0 is a real size and gives "0". Names are compared ignoring case, as header names are in HTTP. Any other name, including a null one, still returns null for FTP, so code that treats null as "no such header" keeps working. The one difference a caller can notice is a string where these two names used to give null.

A test should pin down both names in mixed case, the MinValue and negative cases, an unrelated name such as "Server", and a response that is neither HTTP nor FTP, which must still give null. The date check is worth running in a time zone other than UTC, since a missing conversion would go unnoticed there. FtpWebResponse has no public constructor, so these tests probably need a small local FTP server.

@@ -4,6 +4,7 @@
  * response, and Dispose and the finalizer both route to it.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Cache;
 using System.IO;
@@ -58,9 +59,37 @@
             return _Response.GetResponseStream();
         }
 
+        /// <summary>
+        /// FTP responses answer Last-Modified and Content-Length when the value is known, and null
+        /// for every other name. Responses that are neither HTTP nor FTP always give null.
+        /// </summary>
         public override string GetResponseHeader(string name)
         {
+            if (_Ftp != null)
+            {
+                return GetFtpHeader(name);
+            }
             return (_Http == null) ? null : _Http.GetResponseHeader(name);
+        }
+
+        private string GetFtpHeader(string name)
+        {
+            if (string.Equals(name, "Last-Modified", StringComparison.OrdinalIgnoreCase))
+            {
+                // MinValue unless the request asked for the timestamp. The value is local time,
+                // and the "R" format does not convert to GMT by itself.
+                DateTime modified = _Ftp.LastModified;
+                return (modified == DateTime.MinValue)
+                    ? null
+                    : modified.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                // Negative when the size is not known.
+                long length = _Ftp.ContentLength;
+                return (length < 0) ? null : length.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         public override void Dispose()
